The update prompt always offers a skip button, so a build the server no longer supports can go on running just by dismissing it. The server should be able to name an optional minimum version. Builds below that minimum should get a prompt with no way to skip. Everything else should behave as it does today.

CheckVersion parses the version JSON and compares `version` with `Application.version`. When the server's version is newer, it picks the platform link and calls ShowUpdatePrompt. That method always builds both buttons. The update button opens the link and quits. The skip button destroys the overlay and calls onDone, and startup carries on. Nothing in the reply can say that the running build is too old to continue, so every outdated client can skip.

I will read an optional "minimum" field from the same JSON. I only look at it after url has been chosen, because the prompt appears only in that case. The field is compared with `new Version`, the same component-wise comparison already used for `version`. I keep the result in a local `required` flag and pass it to ShowUpdatePrompt as a third parameter. That is simpler than a new class field, and the method is private, so the only call site is the one in CheckVersion. Older servers that do not send the field give `min == null`, so `required` stays false and the prompt is unchanged. The existing keys are read exactly as before.

Edge cases. A malformed minimum throws inside the same try, after url is already set. The empty catch swallows it, `required` stays false, and the prompt appears with its skip button, so a bad field never locks users out. The running build being exactly at the minimum is allowed, because the check is a strict `>`. When required, the skip button is simply not built. onDone is then never called and the overlay stays up until the user updates. The early return for a missing canvas is untouched, so without a canvas startup still continues. The skip-button comment needs to say when the button is left out.

For example, the server sends version 1.4.0 and minimum 1.3.0. A build at 1.2.5 currently sees both buttons. With the new lines it sees only the update button. A build at 1.3.0 gets `required` false and sees both buttons under both versions of the code. A test should pin these two cases, plus a reply with no "minimum" key and one with an unparsable minimum, both of which keep the skip button.

@@ -38,22 +38,29 @@
         yield return r.SendWebRequest();
         if (r.responseCode != 200) { r.Dispose(); onDone?.Invoke(); yield break; }
         string version = null, url = null;
+        bool required = false;
         try {
             var v = JObject.Parse(r.downloadHandler.text);
             version = (string)v["version"];
             // System.Version compares component by component, so 1.10.0 is newer than 1.9.2. A
             // missing or malformed version throws into the empty catch and leaves url null, which
             // leads to onDone.
-            if (new Version(version) > new Version(Application.version))
+            if (new Version(version) > new Version(Application.version)) {
                 url = Application.platform == RuntimePlatform.Android ? (string)v["android"] : (string)v["windows"];
+                // An optional "minimum" marks every build below it as unsupported, so the prompt
+                // offers no way to skip. A malformed minimum throws after url is set, and the
+                // prompt still appears with its skip button.
+                var min = (string)v["minimum"];
+                required = min != null && new Version(min) > new Version(Application.version);
+            }
         } catch { }
         r.Dispose();
         if (!string.IsNullOrEmpty(url))
-            ShowUpdatePrompt(version, url);
+            ShowUpdatePrompt(version, url, required);
         else
             onDone?.Invoke();
     }
-    void ShowUpdatePrompt(string version, string url) {
+    void ShowUpdatePrompt(string version, string url, bool required) {
         var canvas = FindAnyObjectByType<Canvas>();
         // Without a canvas the prompt cannot be shown, so the flow continues as if no update
         // exists.
@@ -90,16 +97,19 @@
         var btn = btnGo.AddComponent<Button>();
         // Updating never calls onDone; the app opens the download link and quits.
         btn.onClick.AddListener(() => { Application.OpenURL(url); Application.Quit(); });
-        // Skip button
-        var skipGo = new GameObject("BtnSkip", typeof(Image));
-        skipGo.transform.SetParent(overlay, false);
-        var skipRt = skipGo.GetComponent<RectTransform>();
-        skipRt.anchorMin = skipRt.anchorMax = skipRt.pivot = Vector2.one * 0.5f;
-        skipRt.sizeDelta = new Vector2(400, 50); skipRt.anchoredPosition = new Vector2(0, -165);
-        skipGo.GetComponent<Image>().color = new Color(0.06f, 0.24f, 0.23f);
-        AddLabel(Lang.Get("UPDATE_SKIP"), new Vector2(0, -165), 22, new Color(0.97f, 0.96f, 1f));
-        // Skipping removes the whole overlay and resumes the normal flow through onDone.
-        skipGo.AddComponent<Button>().onClick.AddListener(() => { Destroy(overlay.gameObject); onDone?.Invoke(); });
+        // Skip button, left out when the running build is below the server's minimum; the
+        // prompt then stays up and onDone is never called.
+        if (!required) {
+            var skipGo = new GameObject("BtnSkip", typeof(Image));
+            skipGo.transform.SetParent(overlay, false);
+            var skipRt = skipGo.GetComponent<RectTransform>();
+            skipRt.anchorMin = skipRt.anchorMax = skipRt.pivot = Vector2.one * 0.5f;
+            skipRt.sizeDelta = new Vector2(400, 50); skipRt.anchoredPosition = new Vector2(0, -165);
+            skipGo.GetComponent<Image>().color = new Color(0.06f, 0.24f, 0.23f);
+            AddLabel(Lang.Get("UPDATE_SKIP"), new Vector2(0, -165), 22, new Color(0.97f, 0.96f, 1f));
+            // Skipping removes the whole overlay and resumes the normal flow through onDone.
+            skipGo.AddComponent<Button>().onClick.AddListener(() => { Destroy(overlay.gameObject); onDone?.Invoke(); });
+        }
     }
     void AddLabel(string text, Vector2 pos, int size, Color color) {
         var go = new GameObject("Lbl", typeof(Text));
